The music can only fade out: after a fade ends, or when a piece is started directly, the next piece comes in at full volume at once. Scene changes would sound smoother if the next piece could rise in over a chosen number of seconds, both after a fade-out and when starting music with no fade-out (as `FadeInBgm(key, seconds)`).

Starting a fade while one is already running makes the music jump back to full volume before it falls again. Turning the volume up during a fade does the same for a frame. Music that is fading should never get suddenly louder.

Today the BGM side of this class has a single kind of fade. `StopBgm_Fade` stores the next key and sets `fadeMax = fadeTime = time`. Each frame `_Update` counts `fadeTime` down by `Time.deltaTime` and sets the source volume to `volume * Mathf.Max(0f, fadeTime / fadeMax)`. When the count reaches zero it calls `PlayBgm(nextKey)`. `PlayBgm` always sets `bgmSource.volume = volume`, so the new piece starts at full volume from sample 0. No path brings music in gradually. A game that returns to field music after an event, as the event code does with `StopBgm_Fade(1.0f, "field")`, gets a smooth exit followed by a hard entry.

There is a second weakness in how a fade starts. `StopBgm_Fade` always resets `fadeTime` to the full `time`. Suppose a one-second fade has run for 0.6 s. Then `fadeTime` is 0.4 and the volume is at 0.4 of `volume`. A second call to `StopBgm_Fade(1.0f, "field")` sets `fadeTime` and `fadeMax` back to 1.0. On the next frame the volume is about `1 - deltaTime`, close to full. The music jumps from 40 % to nearly 100 % and then fades again. `SetVolume` has a smaller version of the same fault: it writes the bare `volume` into the BGM source. `VolumeUp` in the middle of a fade therefore sets full volume for one frame before `_Update` pulls it back down.

The root of both problems is that the current fade multiplier is never stored. It exists only inside the expression in `_Update`. I want one field, `fadeLevel`, between 0 and 1. It holds the factor the fades currently apply to the BGM, and every place that writes `bgmSource.volume` uses `volume * fadeLevel`. `SetVolume`, `PlayBgm` and both fade directions then agree. `VolumeUp` or `VolumeDown` during a fade changes only the master level, not the fade position.

For the fade-in I add `fadeInTime` and `fadeInMax`, which mirror the fade-out pair, and `nextFadeIn`, which carries the requested fade-in length across a fade-out until the next piece starts. All BGM starts go through one private `StartBgm(key, fadeIn)`. It does what `PlayBgm` does today and, when `fadeIn` is positive, also arms the fade-in and sets `fadeLevel` to 0. `PlayBgm(key)` becomes `StartBgm(key, 0f)`. Its behaviour stays the same: it stops any fade in either direction, sets `NowBgm`, and plays at `volume * 1`.

The public entry for a fade-in without a fade-out is `FadeInBgm(key, time)`, which calls `StartBgm(key, time)`. I also considered overloading `PlayBgm` with an optional fade-in argument. A named method reads more clearly at a call site than a bare second number. It also leaves `PlayBgm`'s signature exactly as it is. `StopBgm_Fade` gets an optional third parameter, `fadeIn = 0f`, because there the fade-in belongs to the same request as the fade-out. Existing two-argument calls such as `StopBgm_Fade ( 1.0f, "field" )` and `StopBgm_Fade(0.5f, "0")` compile unchanged and behave as before.

Inside `StopBgm_Fade` the immediate path stays. When `time <= 0f` or nothing is playing, the next piece starts at once, now through `StartBgm(next, fadeIn)`, so it still honours the fade-in. The old code set the fade fields before calling `PlayBgm`, which zeroed `fadeMax` again anyway. Returning early instead gives the same result.

When a real fade-out starts, it begins from the current `fadeLevel`: `fadeMax = time` and `fadeTime = time * fadeLevel`. In the example above, `fadeLevel` is 0.4 at the second call, so `fadeTime` becomes 0.4 with `fadeMax` at 1.0. The next frame computes just under 0.4 and the fade keeps the same slope to silence. The same rule covers a fade-out that interrupts a fade-in. If the new piece has reached 0.25, the fade-out continues down from 0.25 instead of jumping to full first. Starting a fade-out also clears `fadeInMax`, so the two directions never run at once.

`_Update` keeps the fade-out branch and now stores its result in `fadeLevel` before applying it. When the fade-out ends it calls `StartBgm(nextKey, nextFadeIn)`. An `else if` branch handles the fade-in. It counts `fadeInTime` down, sets `fadeLevel = Mathf.Clamp01(1f - fadeInTime / fadeInMax)` and applies it. When the count reaches zero it clears `fadeInMax`, and `fadeLevel` at that point is exactly 1. Because the branches are exclusive, a fade-in armed by `StartBgm` at the end of a fade-out begins on the following frame, starting from level 0. The loop-back check below is untouched, so the loop still works during a fade-in.

A worked fade-in: `StopBgm_Fade(1.0f, "field", 2.0f)` while battle music plays. After one second the fade-out ends and "field" starts at volume 0, with `fadeInTime` and `fadeInMax` both at 2. Half a second later `fadeInTime` is 1.5 and the level is `1 - 0.75 = 0.25`. Two seconds after the switch the level is 1 and the fade-in stops. Under the present code the same situation can only be written as `StopBgm_Fade(1.0f, "field")`, and "field" starts at full volume immediately.

Several edge cases follow from the design. A missing key, including "0", returns from `StartBgm` before the fade-in is armed. `fadeInMax` stays 0 and `fadeLevel` stays 1, so music started later is not accidentally silent. A fade-in of zero or less means no fade-in. If the fade-out is asked for while `fadeLevel` is already 0, the computed `fadeTime` is 0 and the next frame switches at once, which is right because there is nothing audible to fade. With `volume` at 0 from `VolumeDown`, every product is 0, so a muted game stays muted through all fades.

`Init` currently sets `fadeMax = 0f`. I extend it to reset `fadeInMax` and `fadeLevel` as well, so the first created source starts from a clean state that matches what `StartBgm` establishes. The sound effects are not touched. They still use the bare `volume`, because they take no part in the fades.

Comments have to follow the code. The file header line and the class summary both describe fade-out only, and the summary says `_Update` "scales the BGM volume along the fade". Both are extended to cover the fade-in and the `_Update` duty of raising the volume. The comment above `StopBgm_Fade` gains a sentence about the new argument. A short note explains why the fade-out starts from the current level.

Tests should pin down these points. `PlayBgm` still yields full volume on the first source of the "Sound" object, which is what the town tests read. `FadeInBgm("field", 2f)` sets `NowBgm` to "field" with that volume at 0. A zero or negative fade-in gives full volume immediately. `StopBgm_Fade` with two arguments on a stopped source still switches `NowBgm` at once. `FadeInBgm` with an unknown key leaves `NowBgm` at "0" and a later `PlayBgm` at full volume. Frame-driven checks of the 0.25 step and of the continued 0.4 level need control over `Time.deltaTime`, so they are probably easier to cover in a play-mode test than in the plain rule tests.

@@ -1,4 +1,4 @@
-// BGM と SE の再生。BGM はループ位置（サンプル数）の間を繰り返し、フェードアウトして次の曲に切り替える
+// BGM と SE の再生。BGM はループ位置（サンプル数）の間を繰り返し、フェードアウトして次の曲に切り替える。次の曲はフェードインもできる
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -6,8 +6,11 @@
 /// Sound makes one "Sound" object on first use, holding a looping BGM source and four effect
 /// sources that share a single volume, either full or muted. Clips are registered under keys with
 /// LoadBgm and LoadSe; an unknown key plays nothing, and PlayBgm then leaves the music stopped with
-/// NowBgm at "0". _Update has to run every frame: it scales the BGM volume along the fade, starts
-/// the next piece when the fade ends, and moves playback back from the loop end.
+/// NowBgm at "0". A piece can be brought in gradually with FadeInBgm, or after a fade-out by passing
+/// a fade-in time to StopBgm_Fade. A fade that starts while another is running continues from the
+/// level the music is at, so the volume never jumps back up. _Update has to run every frame: it
+/// scales the BGM volume along the fade-out or fade-in, starts the next piece when the fade-out
+/// ends, and moves playback back from the loop end.
 /// </summary>
 public static class Sound
 {
@@ -27,6 +30,10 @@
 	static string nextKey = "0";
 	static float fadeTime = 0f;
 	static float fadeMax = 0f;
+	static float nextFadeIn = 0f;   //次の曲のフェードイン秒数
+	static float fadeInTime = 0f;
+	static float fadeInMax = 0f;
+	static float fadeLevel = 1f;    //フェードによる BGM 音量の倍率（0〜1）
 	static float volume = 1f;
 
 	public static string NowBgm = "0";   //再生中のBGM（"0" は無音）
@@ -40,6 +47,8 @@
 		seSource = new AudioSource[SE_CH];
 		for (int i = 0; i < SE_CH; i++) seSource[i] = obj.AddComponent<AudioSource>();
 		fadeMax = 0f;
+		fadeInMax = 0f;
+		fadeLevel = 1f;
 	}
 
 	public static void LoadBgm(string key, string file, int loopStart, int loopEnd)
@@ -58,14 +67,32 @@
 
 	public static void PlayBgm(string key)
 	{
+		StartBgm(key, 0f);
+	}
+
+	//key を time 秒かけてフェードインしながら鳴らす（time が 0 以下ならすぐに通常の音量）
+	public static void FadeInBgm(string key, float time)
+	{
+		StartBgm(key, time);
+	}
+
+	static void StartBgm(string key, float fadeIn)
+	{
 		Init();
 		fadeMax = 0f;
+		fadeInMax = 0f;
+		fadeLevel = 1f;
 		bgmSource.Stop();
 		NowBgm = "0";
 		if (!bgm.TryGetValue(key, out nowBgm)) return;
 		NowBgm = key;
+		if (fadeIn > 0f)
+		{
+			fadeInMax = fadeInTime = fadeIn;
+			fadeLevel = 0f;
+		}
 		bgmSource.clip = nowBgm.clip;
-		bgmSource.volume = volume;
+		bgmSource.volume = volume * fadeLevel;
 		bgmSource.timeSamples = 0;
 		bgmSource.Play();
 	}
@@ -90,15 +117,20 @@
 		seSource[ch].Play();
 	}
 
-	//今のBGMを time 秒でフェードアウトして nextKey を鳴らす
-	public static void StopBgm_Fade(float time, string next)
+	//今のBGMを time 秒でフェードアウトして nextKey を鳴らす。fadeIn を渡すと次の曲はその秒数でフェードインする
+	public static void StopBgm_Fade(float time, string next, float fadeIn = 0f)
 	{
 		Init();
 		nextKey = next;
-		fadeMax = fadeTime = time;
+		nextFadeIn = fadeIn;
 		// With no fade time or nothing playing there is nothing to fade, so the next piece starts
 		// at once.
-		if (time <= 0f || !bgmSource.isPlaying) PlayBgm(next);
+		if (time <= 0f || !bgmSource.isPlaying) { StartBgm(next, fadeIn); return; }
+		// The fade-out starts from the level the music is at now, so a fade called during another
+		// fade (out or in) never makes the volume jump back up.
+		fadeInMax = 0f;
+		fadeMax = time;
+		fadeTime = time * fadeLevel;
 	}
 
 	public static void VolumeUp()
@@ -116,7 +148,7 @@
 	static void SetVolume()
 	{
 		Init();
-		bgmSource.volume = volume;
+		bgmSource.volume = volume * fadeLevel;
 		for (int i = 0; i < SE_CH; i++) seSource[i].volume = volume;
 	}
 
@@ -126,8 +158,16 @@
 		if (fadeMax > 0f)
 		{
 			fadeTime -= Time.deltaTime;
-			bgmSource.volume = volume * Mathf.Max(0f, fadeTime / fadeMax);
-			if (fadeTime <= 0f) PlayBgm(nextKey);
+			fadeLevel = Mathf.Max(0f, fadeTime / fadeMax);
+			bgmSource.volume = volume * fadeLevel;
+			if (fadeTime <= 0f) StartBgm(nextKey, nextFadeIn);
+		}
+		else if (fadeInMax > 0f)
+		{
+			fadeInTime -= Time.deltaTime;
+			fadeLevel = Mathf.Clamp01(1f - fadeInTime / fadeInMax);
+			bgmSource.volume = volume * fadeLevel;
+			if (fadeInTime <= 0f) fadeInMax = 0f;
 		}
 		if (nowBgm != null && nowBgm.loopEnd > nowBgm.loopStart && bgmSource.timeSamples >= nowBgm.loopEnd)
 		{
